When the popup closes, any string in the caller's selected list that isn't among the offered items silently vanishes, so opening and closing the picker can lose older choices. Callers should be able to opt in to keeping those strings; the default behaviour must stay as is.

When the page disappears, it clears the caller's list and refills it from GetSelection, which can only return strings that belong to a wrapper in WrappedItems. A selected string with no matching wrapper has no tick to carry it, so the Clear call is the last anyone sees of it. This matters because a caller builds SelectedItems by splitting a comma-separated string, and such text probably can hold a choice that has since left info.Items.

I want this to be opt-in. Some callers may rely on the picker to weed out stale strings, so a boolean property that is false unless set leaves them with the result they get today. It can be a plain auto-property: it is only read on closing, and nothing on the page needs a change notification for it. Showing the leftover strings as extra rows would be the other route, but that would offer choices the caller deliberately left out of Items.

The leftovers have to be collected into their own list before Clear runs, since a lazy query over the same list would find it already empty. I compare against WrappedItems rather than Items, because the ticks come from the wrappers and the two tests then split the strings the same way: a string with a wrapper follows its tick, any other is kept. With the option off I use an empty list and do not query the selected list at all, so that path behaves as before.

Take Items of "a", "b", "c" and SelectedItems of "x", "b", with the user also ticking "c". Today the list ends as "b", "c". With the option on it ends as "b", "c", "x": ticked strings first, kept ones after them in their earlier order. If the user unticks "b" and ticks nothing else, the result is just "x", because "b" is an offered string and its tick decides. A test should pin down both cases, plus the first one with the option left off, where "x" must still be dropped.

@@ -96,6 +96,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether selected strings that are not among the offered
+        /// items stay in SelectedItems when the popup closes. They are dropped by default.
+        /// </summary>
+        public bool KeepUnlistedItems { get; set; }
+
+        /// <summary>
         /// Gets the items with selected information.
         /// </summary>
         public IList<WrappedSelection> WrappedItems
@@ -120,11 +126,17 @@
 
         protected override void OnDisappearing()
         {
+            // Strings without a wrapper cannot be ticked or unticked here. They are copied before
+            // the list is cleared and go back in after the ticked ones.
+            var unlistedItems = KeepUnlistedItems
+                ? _selectedItems.Where(selected => WrappedItems.All(wrapped => wrapped.Item != selected)).ToList()
+                : new List<string>();
+
             // This changes the list object the caller passed in, so the caller's own reference
             // holds the result; the list must be non-null and writable.
             _selectedItems.Clear();
 
-            foreach (var item in GetSelection())
+            foreach (var item in GetSelection().Concat(unlistedItems))
             {
                 _selectedItems.Add(item);
             }
